The revive tests say the cost doubles up to a cap, yet the only case listed starts at a cost of eight and stays at eight, so no doubling is checked there. The refusal test only tries a player with zero runes. We want cases for each step of the doubling, for paying with exactly the runes held, for being refused when one rune short with nothing spent, and for a second death in the same run being charged the raised cost. Otherwise a broken price ladder or affordability check could slip through. Keep the existing checks.

The theory called TheReviveCostDoublesUpToItsCap has a single row, 8 and 8. It dies in a run, sets ten runes and a cost of eight, taps the revive button, then expects two runes left and a cost still at eight. That is a sound check of the cap, but it says nothing about the doubling the name promises. If the game simply left ReviveCost alone after every revive, this row would still pass. The first step, from one to two, is probably touched by another revive test, but the middle of the ladder belongs here.

The second gap is the affordability boundary. The row above holds ten runes against a price of eight, so there is always some to spare. The refusal test goes to the other extreme and sets Runes to 0. Between them, a rule that wrongly demanded more runes than the price would pass, and so would a rule that merely asked whether the player has any runes at all. Both mistakes are easy to make in a comparison, and both would be felt by a player standing at the revive panel.

I therefore make the rune count a parameter of the doubling theory. Its rows become 1, 2, 4 and 8 runes held against the same cost, plus the present case of ten runes against eight. Take two runes at a cost of two: today no row of the theory covers it, since the body always sets ten runes. With the new row the test expects zero runes left and a next cost of four. The existing case keeps its meaning: ten runes, cost eight, two left, next cost eight.

The refusal test becomes a theory in the same spirit, with 0 runes against a cost of 1, 1 against 2, and 7 against 8. Every row is exactly one rune short, which is deliberate. The test expects SI_RUNES_SMALL as the first pack, and which pack comes first probably depends on how much is missing, so an equal shortfall keeps that expectation steady. With seven runes and a cost of eight, the player must still hold seven after the tap, the cost must still be eight, and Revives must still be zero. The present version checks neither the rune count nor the cost after a refusal.

Those two extra checks sit before the packs are closed. Closing ends the run, and the game may well reset the cost for the next run at that point, so reading it afterwards could fail for a reason unrelated to the refusal. The closing steps and the final check on the state stay as they are.

The theories set the stats directly, so they never show that the raised price survives to the next death. I add one test that does: it starts with ten runes and a cost of one, revives, plays on until the revive state comes back, and expects a cost of two. A second revive must take two runes, raise the cost to four and bring Revives to two. I read the rune count again at the second death instead of assuming nine, because the hero may collect runes on the way. It relies on the revived hero dying again unaided, as the first death already does, and on the game allowing two paid revives in one run, which it probably does but which is worth confirming.

All three tests need the same start: a death, then a chosen number of runes and a chosen cost. A small helper beside DieInARun holds that, and sets both values only once the revive state is reached, so nothing gained during the run disturbs the sums. I leave DieInARun itself without parameters, because a test that wants the run's own values should be able to keep them.

The comment at the top describes the common starts, so it gains a mention of the new one. The comment in the refusal test speaks of having no runes left, which is no longer true of every row, and is reworded. Only test code changes, and the game's behaviour is left alone.

@@ -4,7 +4,8 @@
  * shop cards, chests, upgrades, heroes and weapons, revives, the promotion and paid gem packs.
  * Stats are set directly with StatsManager.SetStat, some before the shop opens and some after, and
  * are read back through Stat after each step. OpenShop and DieInARun give most tests a common
- * start: past the tutorial, a wait, then the shop or a run that ends in ReviveState. TapBuy and
+ * start: past the tutorial, a wait, then the shop or a run that ends in ReviveState;
+ * DieInARunWith also sets the runes held and the cost of the revive at that point. TapBuy and
  * Tap turn a card or transform into a tap line that names exactly that object, so they need the
  * cards to be on screen already. Dispose switches off the ad and purchase results and clears the
  * Android purchase list before GameTest's own Dispose runs, so no purchase or ad carries into the
@@ -63,6 +64,14 @@
         // Play continues until the state is ReviveState, which is where every revive test taps its
         // buttons.
         Player.RunUntil<ReviveState>();
+    }
+
+    static void DieInARunWith(int runes, int cost)
+    {
+        DieInARun();
+        // Both stats are set only after the death, so nothing gained during the run shifts them.
+        StatsManager.SetStat("Runes", runes);
+        StatsManager.SetStat("ReviveCost", cost);
     }
 
     /// <summary>
@@ -291,28 +300,50 @@
     }
 
     [Theory]
-    [InlineData(8, 8)]
-    public void TheReviveCostDoublesUpToItsCap(int cost, int nextCost)
-    {
-        DieInARun();
-        StatsManager.SetStat("Runes", 10);
-        StatsManager.SetStat("ReviveCost", cost);
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 4)]
+    [InlineData(4, 4, 8)]
+    [InlineData(8, 8, 8)]
+    [InlineData(10, 8, 8)]
+    public void TheReviveCostDoublesUpToItsCap(int runes, int cost, int nextCost)
+    {
+        // All rows but the last hold exactly the price, which must be enough to revive.
+        DieInARunWith(runes, cost);
         Play("tap ReviveButton");
-        Assert.Equal(10 - cost, Stat("Runes"));
+        Assert.Equal(runes - cost, Stat("Runes"));
         Assert.Equal(nextCost, Stat("ReviveCost"));
     }
 
     [Fact]
-    public void WithoutEnoughRunesTheRevivePanelOffersRunePacksAndClosingThemEndsTheRun()
-    {
-        DieInARun();
-        // With no runes left, tapping revive opens rune packs, revives nothing, and closing them
-        // leaves both the revive state and the run.
-        StatsManager.SetStat("Runes", 0);
+    public void ASecondDeathInTheSameRunIsChargedTheDoubledCost()
+    {
+        DieInARunWith(10, 1);
+        Play("tap ReviveButton", "wait 3");
+        Player.RunUntil<ReviveState>();
+        // The runes are read again here, as the hero may have picked some up since the revive.
+        int runes = Stat("Runes");
+        Assert.Equal(2, Stat("ReviveCost"));
+        Play("tap ReviveButton");
+        Assert.Equal(runes - 2, Stat("Runes"));
+        Assert.Equal(4, Stat("ReviveCost"));
+        Assert.Equal(2, Stat("Revives"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(7, 8)]
+    public void WithoutEnoughRunesTheRevivePanelOffersRunePacksAndClosingThemEndsTheRun(int runes, int cost)
+    {
+        // One rune short in every row, tapping revive opens rune packs, spends and revives
+        // nothing, and closing them leaves both the revive state and the run.
+        DieInARunWith(runes, cost);
         Play("tap ReviveButton", "wait 1");
         Assert.True(UIUtil.IsPanelActive("MessageBoxPacks"));
         Assert.Equal("SI_RUNES_SMALL", Player.Find<IAPPackInfo>("Pack0").ID);
         Assert.Equal(0, Stat("Revives"));
+        Assert.Equal(runes, Stat("Runes"));
+        Assert.Equal(cost, Stat("ReviveCost"));
         Play("tap ClosePacks", "wait 1");
         Assert.False(State is ReviveState || State is GameRunningState);
     }
